Two combat texts shown over the same hero within a second of each other start at the same point and rise to the same point, so they are drawn on top of one another and neither can be read. Texts shown for the same position while earlier ones are still visible should appear in separate rows below them, so each can be read. A lone text should appear exactly where it does now.

GetPooledDamageText puts every text it hands out at exactly the position it is given, without looking at what is already showing there. The animation then raises the local position by .5 over half a second and asks for deactivation after 1 second. Texts for one hero therefore share both a start and a resting point, and any two whose lifetimes overlap end up on the same spot. HeroView shows damage, blocks and armour reductions through this class, so a hero hit twice in quick succession probably runs into this.

Take a position at y 2 with an unscaled pool parent. Two texts requested in the same frame both go from 2 to 2.5 today, fully overlapped. If the second comes 0.6 seconds later, it starts clear of the first but still climbs towards 2.5, where the first is resting. With rows, the second starts at 1.5 and settles at 2 in both cases, while the first keeps its path from 2 to 2.5.

Comparing current transforms would not be enough, because a text that has already risen no longer marks the position it came from, yet it is waiting exactly where the next one will arrive. So I remember the requested position and the row for each pooled object, and count only objects that are still active. New rows go downwards: the earlier text is always at least as far through its rise, so a later one starting a full rise lower stays at least that far beneath it. Stacking upwards with the same step would put the second text's start on the first one's resting point.

I take the row after the highest one in use rather than filling the first gap. If the first text has gone and the second is resting at 2, going back to row zero would start the third right on top of it; the next row starts it at 1 instead. The cost is that steady hits walk downwards until that position has no active text, which the pool size does not bound. The row has to be worked out before the chosen object is activated, otherwise its own remembered position from an earlier use could count against it. The step is applied in local space and shares one constant with the rise, since the argument depends on the two being equal. Whether .5 clears the glyph height depends on the prefab's font size and still has to be checked in a scene.

A test should pin down that a single text starts at the given position, that a second for the same position starts .5 lower in local units, that a different position gets row zero, and that row zero returns once all texts there are inactive. It should also cover the gap case, where only the second text is still active. An exhausted pool still yields null, so such a request stays without a text.

@@ -1,6 +1,7 @@
 /*
  * Shows floating combat text over heroes from a fixed pool of prefab instances created in Start.
  * Each Show method takes the first inactive pooled object, moves it to the hero's parent position,
+ * or to a row below the texts still showing for that position so that they do not overlap,
  * starts a short rise tween and a timed deactivation, then sets the text and color. Becoming
  * inactive again is what returns an object to the pool. When every object is active, the request
  * is dropped without any text.
@@ -35,7 +36,16 @@
     /// </summary>
     public Color[] textColors;
 
+    /// <summary>
+    /// Local distance a text rises, and also the distance between two rows of texts.
+    /// </summary>
+    private const float TEXT_RISE = .5f;
+
     List<GameObject> damagePoolList;
+
+    // Requested position and row of each pooled text, as of its latest use.
+    private Dictionary<GameObject, Vector3> textAnchors = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, int> textRows = new Dictionary<GameObject, int>();
 
     public List<GameObject> cardEffectsPoolList;
 
@@ -110,14 +120,32 @@
     private void StartDamageTextAnim(DamageTextFeedback _damage)
     {
         Vector3 pos = _damage.transform.localPosition;
-        pos.y += .5f;
+        pos.y += TEXT_RISE;
         TweenPosition.Begin(_damage.gameObject, .5f, pos).method = UITweener.Method.EaseOut;
         _damage.BeginDeactivateSelf(1f);
     }
 
     /// <summary>
+    /// Returns the row after the last one in use at the given position, or 0 when no text is
+    /// active there. Gaps are not refilled, since a later text may be resting at their start.
+    /// </summary>
+    private int GetNextRow(Vector3 _anchor)
+    {
+        int row = 0;
+        foreach (GameObject goText in damagePoolList)
+        {
+            Vector3 anchor;
+            if (goText.activeInHierarchy && textAnchors.TryGetValue(goText, out anchor) && anchor == _anchor)
+            {
+                row = Mathf.Max(row, textRows[goText] + 1);
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Scans the pool in creation order. The returned object is already active and placed at the
-    /// given world position.
+    /// given world position, lowered by one row for each row already in use there.
     /// </summary>
     private DamageTextFeedback GetPooledDamageText(Vector3 _newPos)
     {
@@ -125,8 +153,16 @@
         {
             if (!damagePoolList[i].activeInHierarchy)
             {
+                // Must come before activation, or the object would count its own previous use.
+                int row = GetNextRow(_newPos);
+                textAnchors[damagePoolList[i]] = _newPos;
+                textRows[damagePoolList[i]] = row;
+
                 damagePoolList[i].SetActive(true);
                 damagePoolList[i].transform.position = _newPos;
+                Vector3 pos = damagePoolList[i].transform.localPosition;
+                pos.y -= TEXT_RISE * row;
+                damagePoolList[i].transform.localPosition = pos;
                 return damagePoolList[i].GetComponent<DamageTextFeedback>();
             }
         }
